Adding a nominal account only takes a starting code. When the block it belongs to is full, the search runs on and the account lands in the next block, where it is reported under the wrong heading. We need to be able to add an account inside a given range, both ends included, with a plain failure and nothing written when the range is full. Callers should also be able to list the codes still free in a range. The existing range availability check must agree with both, keep its answers, and stop rereading the ledger for every code it tries. Start-only adding stays as it is.

Insert today takes the account and a CodeStart, sets nc.Code to whatever GetNextCode(CodeStart) returns, and hands the record to the VB helper. Nothing in that signature says where the block ends. The search tries the padded start, then the next number, and so on, and the comment in its loop says outright that values over four digits are not truncated. It is an open-ended walk upward.

That matters because the codes are organised in blocks. The rest of the program treats 1200 to 1299 as one group and 5000 to 6999 as another when it lists accounts. An account that was meant for the first group but received 1300 is a valid record in the ledger, yet it never appears in the 1200 to 1299 listing. Nothing signals this, because the insert itself succeeds.

There is already a question a caller can ask first: IsNominalCodeAvailableInRange(start, end). It is a separate call from the insert, though, and the two do not share a definition of a free code. The range check compares GeneralUtils.Int(nc.Code) with a number, while GetNextCode goes through codes formatted as padded strings. Even a caller who asks before inserting is relying on two different searches giving the same answer.

A concrete case: every code from 1200 to 1299 is taken and 1300 is free. Under the present lines, Insert(nc, 1200) sets nc.Code to "1300" and writes it. With the new overload, Insert(nc, 1200, 1299) finds no free number, returns false, leaves nc.Code as the caller had it and never reaches the helper. If 1204 were the lowest gap, the same call would write "1204".

The range check has its own weakness. It calls GetNominalCodes() inside the while loop, so the whole ledger is fetched for each candidate. With start 4000, end 4010, and 4000 and 4001 taken, it reads the ledger three times before it settles on 4002 and returns true. With all of 4000 to 4010 taken and 4011 free it reads it twelve times to return false. It also keeps climbing past end while the codes there are occupied, although the answer is already decided by then.

So I want one bounded search that everything range-related uses. GetTakenNumbers reads the ledger once and keys a Hashtable by the numeric value of each code. FindFreeCode walks from start to end, inclusive, and gives the first number that is not a key. IsNominalCodeAvailableInRange then becomes a single call to it, and the two examples above still give true and false, from one read each.

The answer of the check does not shift. The old loop found the first unused number at or above start and asked whether it was still within end. That is true exactly when some number between start and end is unused, which is what the bounded walk determines. When start is greater than end, the old code returned false whatever the ledger held, and the new loop never runs and returns false as well.

I choose the numeric comparison for the new insert, not the padded string one. If the ledger holds an account stored as "07", the string "0007" is not equal to it, so the start-only search would offer "0007" beside it. By number they are both 7, assuming GeneralUtils.Int reads leading zeros the usual way, so the ranged insert from 7 moves on to "0008" if that is free. This is also what makes it agree with the availability check, which is the point of the work.

The tempting alternative is to switch GetNextCode(int) itself to the numeric search, so that only one algorithm remains. I leave it alone. A start-only insert is in use elsewhere in the program, and changing its comparison could give a different code for the same ledger. I only extend the comment in its loop, so that the missing upper limit is stated and the ranged form is pointed out.

The other alternative is to let callers combine the check and the old insert themselves. That would still let an account spill over if the two comparisons disagree, and each caller would have to remember the pairing. Putting the end of the range into the insert makes the limit part of the operation. The ranged GetNextCode returns an empty string when nothing is free, and the ranged Insert turns that into false, which is the same kind of result the existing Insert already returns.

False therefore has two possible meanings for the ranged insert: the range is full, or the helper did not write the record. I accept that, because a caller who needs to tell them apart can ask IsNominalCodeAvailableInRange or look at the list of free codes. An exception for a full range would be at odds with the bool the other write methods return, and a full block is an ordinary condition.

Listing free codes follows from the same pieces. GetFreeNominalCodes takes one snapshot of the taken numbers and calls FindFreeCode repeatedly, each time starting one past the last hit, until it reports nothing more. For 4000 to 4004 with 4000 and 4002 taken it gives "4001", "4003" and "4004". The entries are strings padded in the same way as the codes Insert writes, so they can be shown directly, and a full range gives an empty list.

One gap stays open. Another user can add an account between our read of the ledger and our write, so the chosen code may be taken by the time the helper runs. The start-only insert has the same exposure, and it probably depends on the helper refusing a duplicate, which should be checked separately. To keep the two inserts alike in how they write, both go through one small private method that sets the code and calls the helper.

Tests should pin the edges: a range whose only free code is its first, one whose only free code is its last, a full range with the next number free, and a start above the end. For the full range, the insert must return false, leave the code on the account untouched and write nothing. For each case, the availability check should be true exactly when the free list is not empty, and the first entry of that list should be the code the ranged insert uses. A start-only insert from 1200 into the full block should still give "1300".

@@ -2,7 +2,9 @@
  * Reads the Sage nominal ledger through SDO and works out free account codes. Every query method
  * reloads the full list with GetNominalCodes and then filters it in memory, by numeric value or by
  * exact string. Insert picks the lowest free four-digit code from a given start with GetNextCode,
- * then passes the record and the workspace to the VB helper. The constructor must connect before
+ * then passes the record and the workspace to the VB helper. Given an end as well, it stays inside
+ * that range and writes nothing when the range is full. All range methods decide by numeric value
+ * which codes are free, through FindFreeCode. The constructor must connect before
  * any method touches Connection.
  */
 using System;
@@ -51,33 +53,11 @@
 
         public bool IsNominalCodeAvailableInRange(int start, int end)
         {
-            // Steps upward from start to the first code not in the ledger and reports whether it
-            // still lies within end. For example, start 4000 and end 4010 with 4000 and 4001 taken
-            // gives 4002 and true, while all of 4000 to 4010 taken gives 4011 and false. The list
-            // is fetched again on every step.
-            int current = start;
-            bool exists = true;
-            while (exists)
-            {
-                exists = false;
-                foreach (SageNominalCode nc in GetNominalCodes())
-                {
-                    if (GeneralUtils.Int(nc.Code) == current)
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-
-                if (!exists)
-                {
-                    return current >= start && current <= end;
-                }
-
-                current++;
-            }
-
-            return false;
+            // Reports whether at least one code from start to end, both inclusive, is not in the
+            // ledger. For example, start 4000 and end 4010 with 4000 and 4001 taken gives true,
+            // while all of 4000 to 4010 taken gives false. The list is fetched once.
+            int free;
+            return FindFreeCode(GetTakenNumbers(), start, end, out free);
         }
 
         public IList GetNominalCodes(int RangeStart, int RangeEnd)
@@ -97,6 +77,25 @@
             return list;
         }
 
+        /// <summary>
+        /// Lists the codes from RangeStart to RangeEnd, both inclusive, that no account uses. They
+        /// are strings padded to four digits, lowest first; a full range gives an empty list.
+        /// </summary>
+        public IList GetFreeNominalCodes(int RangeStart, int RangeEnd)
+        {
+            IList list = new ArrayList();
+            Hashtable taken = GetTakenNumbers();
+            int current = RangeStart;
+            int free;
+            while (FindFreeCode(taken, current, RangeEnd, out free))
+            {
+                list.Add(GetFormattedCode(free));
+                current = free + 1;
+            }
+
+            return list;
+        }
+
         public bool DoesNominalCodeExists(string code)
         {
             foreach (SageNominalCode nc in GetNominalCodes())
@@ -125,6 +124,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the lowest free code from CodeStart to CodeEnd, both inclusive, or an empty
+        /// string when every code in the range is taken.
+        /// </summary>
+        public string GetNextCode(int CodeStart, int CodeEnd)
+        {
+            int free;
+            if (!FindFreeCode(GetTakenNumbers(), CodeStart, CodeEnd, out free))
+            {
+                return string.Empty;
+            }
+
+            return GetFormattedCode(free);
+        }
+
         public string GetNextCode(int CodeStart)
         {
             int i = CodeStart;
@@ -136,7 +150,8 @@
             {
                 exists = false;
                 // Compares padded strings, so start 7 checks "0007", then "0008" if that is taken;
-                // values over four digits are not truncated.
+                // values over four digits are not truncated. There is no upper limit, so a full
+                // block runs on into the next one; the overload with CodeEnd stays inside a range.
                 code = GetFormattedCode(i);
                 foreach (SageNominalCode nc in list)
                 {
@@ -163,18 +178,68 @@
             return code.ToString().PadLeft(4, '0');
         }
 
+        private Hashtable GetTakenNumbers()
+        {
+            // Reads the ledger once and keys it by numeric value, so "07" and "0007" both take 7.
+            Hashtable taken = new Hashtable();
+            foreach (SageNominalCode nc in GetNominalCodes())
+            {
+                int num = GeneralUtils.Int(nc.Code);
+                taken[num] = nc;
+            }
+
+            return taken;
+        }
+
+        private bool FindFreeCode(Hashtable taken, int start, int end, out int free)
+        {
+            // Both bounds are inclusive. When nothing is free the result is false and the value
+            // of free means nothing.
+            for (int i = start; i <= end; i++)
+            {
+                if (!taken.ContainsKey(i))
+                {
+                    free = i;
+                    return true;
+                }
+            }
+
+            free = 0;
+            return false;
+        }
+
         public bool Insert(SageNominalCode nc, int CodeStart)
         {
             // Any code the caller set is replaced by the next free one.
-            nc.Code = GetNextCode(CodeStart);
+            return InsertWithCode(nc, GetNextCode(CodeStart));
+        }
+
+        /// <summary>
+        /// Inserts the account under the lowest free code from CodeStart to CodeEnd, both inclusive.
+        /// When the range is full it returns false, writes nothing and leaves nc as it was.
+        /// </summary>
+        public bool Insert(SageNominalCode nc, int CodeStart, int CodeEnd)
+        {
+            string code = GetNextCode(CodeStart, CodeEnd);
+            if (code.Length == 0)
+            {
+                return false;
+            }
+
+            return InsertWithCode(nc, code);
+        }
+
+        public bool Update(SageNominalCode nc)
+        {
+            VbNominalCodeUtils vbhelper = new VbNominalCodeUtils();
+            return vbhelper.Update(this.Connection.Workspace, nc);
+        }
+
+        private bool InsertWithCode(SageNominalCode nc, string code)
+        {
+            nc.Code = code;
             VbNominalCodeUtils vbhelper = new VbNominalCodeUtils();
             return vbhelper.Insert(this.Connection.Workspace, nc);
         }
-
-        public bool Update(SageNominalCode nc)
-        {
-            VbNominalCodeUtils vbhelper = new VbNominalCodeUtils();
-            return vbhelper.Update(this.Connection.Workspace, nc);
-        }
     }
 }
